Selecting target items with a pair of options that are meant to go together forces callers to spell out the combination by hand each time. Offer each of the two documented pairs under a single name, so call sites read clearly and stay consistent. Existing option values must not change; a combined value may print under its new name.

TargetItemOptions gives names only to the single bits and to None. The comment on ApplicableComponent says that it can be combined with Single or with IncludeItemWhenModifierSelected, yet neither pair has a name. A caller who wants one must write the OR out and know from the comment that the pairing is intended.

I put the two pairs into the enum itself, each defined as the OR of its members. A fresh bit such as 8 would be wrong here, because code that tests the existing bits would not recognise it and would have to learn it. Writing the pairs as expressions rather than as 3 and 6 keeps them tied to their parts. I leave out a name for all three options together, since the comment only speaks of the two pairs. The comment on None says that flag values are powers of two, which no longer holds for every member, so it has to speak of single options instead.

Today Single | ApplicableComponent is 3, and because of the Flags attribute it prints as "Single, ApplicableComponent". With the new names it is still 3 and equals SingleApplicableComponent, but prints as that one name. All three options together are still 7, and the text goes from three names to "Single, ApplicableComponentIncludingItem". Parsing the old comma-separated text still gives the same numbers. Enumerating the members yields two more entries, so any code that lists them or compares their text still has to be checked; I expect little or none.

The trap with a named pair is the membership test. For a value of just Single, HasFlag(SingleApplicableComponent) is false, while a bitwise AND against the pair gives 1, which a non-zero check accepts. The remarks on the enum should say so. A test should pin the four existing values at 0, 1, 2 and 4, the pairs at 3 and 6, and HasFlag returning false when only one half of a pair is set.

@@ -92,11 +92,15 @@
         /// <summary>
         /// Options for selecting the target items.
         /// </summary>
+        /// <remarks>
+        /// Test for a named pair with HasFlag, which requires both options; a non-zero bitwise AND
+        /// is also satisfied by only one of them.
+        /// </remarks>
         [Flags]
         public enum TargetItemOptions : int
         {
             /// <summary>
-            /// Flag values are powers of two so they can be combined with a bitwise OR; zero means
+            /// Single options are powers of two so they can be combined with a bitwise OR; zero means
             /// no option is set.
             /// </summary>
             None = 0,
@@ -105,7 +109,8 @@
             /// </summary>
             Single = 1,
             /// <summary>
-            /// Bit 2: can be combined with Single or with IncludeItemWhenModifierSelected.
+            /// Bit 2: can be combined with Single or with IncludeItemWhenModifierSelected; both pairs
+            /// have a name of their own below.
             /// </summary>
             ApplicableComponent = 2,
             /// <summary>
@@ -113,6 +118,14 @@
             /// stay unambiguous.
             /// </summary>
             IncludeItemWhenModifierSelected = 4,
+            /// <summary>
+            /// Combines Single and ApplicableComponent.
+            /// </summary>
+            SingleApplicableComponent = Single | ApplicableComponent,
+            /// <summary>
+            /// Combines ApplicableComponent and IncludeItemWhenModifierSelected.
+            /// </summary>
+            ApplicableComponentIncludingItem = ApplicableComponent | IncludeItemWhenModifierSelected,
         }
 
         #endregion
